Encrypting or decrypting a long text today means holding the whole input and the whole result in memory as strings, although the work is done in small chunks. Callers should also be able to pass Encrypt and Decrypt a TextReader and a TextWriter and have the text handled chunk by chunk, in the same comma-joined format the string methods use, so either form can read the other's output. These calls have no fallback to the original text: errors reach the caller, except that undecryptable chunks are still skipped. The string methods must keep behaving as they do now.

The format here is already a chunked one. EnFilt cuts the text into pieces of at most 50 characters, encrypts each on its own and follows each Base64 result with a comma. Nothing in one piece depends on another, so there is no inherent reason for the whole text to be in memory. It is there only because EnFilt takes a string and collects its output in a StringBuilder.

The decrypting side is heavier. DecFilt takes the full cipher text as a string, calls Split to make an array holding every piece again, and then builds the plain text in another StringBuilder. For a long input that means the source, a second copy of it in pieces, and the result all live at once. A caller whose text sits in a file or a response has to load it fully before calling at all.

What I want is a pair of overloads, Encrypt and Decrypt taking a TextReader and a TextWriter. I pick those types over raw streams because both sides of this format are text: characters go in, Base64 and commas come out. A Stream signature would force a decision about file encoding that this class has no basis for making, while a reader and writer leave that with the caller.

I do not want two implementations of the format. If the streaming path had its own loop next to the existing ones, the chunk length, the separator and the skipping rule would each exist twice and could drift apart. So EnFilt and DecFilt themselves move to reader and writer, and the string methods wrap their argument in a StringReader and collect from a StringWriter. The public string signatures stay as they are.

On the encrypting side the chunk count currently comes from source.Length, which a reader does not have. Filling a 50-character buffer until nothing is left gives the same cuts. For 120 characters, the present code computes ceiling(2.4) = 3 and takes substrings of 50, 50 and 20. The new loop reads 50, 50, 20 and then 0, and stops. For exactly 100 characters both give two chunks, with no empty third one.

The choice of ReadBlock over Read matters. Read may return fewer characters than asked for when the source is slow, and each short read would become its own short chunk. The result would still decrypt, but the output would be longer than needed and would vary with timing. ReadBlock keeps filling until the buffer is full or the source ends, so only the last chunk can be short.

On the decrypting side Split is replaced by a small helper, ReadChunk, that reads up to the next comma. It has to keep the effect of RemoveEmptyEntries, because every chunk is followed by a comma and the last one therefore leaves an empty piece behind it. ReadChunk passes over commas while it has collected nothing and returns null only once the input is used up. An input of "a,,b," therefore yields "a", "b" and null, the same two pieces Split gives.

The skip rule needs some care. Today the Append to the StringBuilder sits inside the try whose catch swallows everything, which is harmless since appending there hardly ever fails. A caller's TextWriter is different: a full disk would be treated as an undecryptable chunk and silently passed over, chunk after chunk. So the write moves after the catch, and the catch continues with the next piece. Only a failed Base64 decode or a failed RSA decryption is skipped.

The fallback to the original text cannot carry over to the new overloads. By the time a later chunk fails, earlier ones have already been written, and the reader has moved on and may not be able to go back. Copying the source to the target at that point would mix two kinds of text. I let the errors reach the caller instead and say so in the comments. Undecryptable input to the reader form of Decrypt then writes nothing.

The string methods do keep that fallback, and one caller-facing case shows it. For Decrypt("plain,text") the present code splits into "plain" and "text". The first has five characters and is not valid Base64; the second decodes to three bytes, which is no valid cipher block. Both are skipped, the result is empty and the original comes back. Under the new lines ReadChunk yields the same two pieces, both are skipped, the StringWriter stays empty, and "plain,text" is returned again.

Null and empty input need a look as well, since the checks for them sat in EnFilt and DecFilt and go away. The string methods now pass source ?? "" to the StringReader. Nothing is read, nothing is written, the result is empty and the method returns source, so null still gives null and "" still gives "". Going through an empty reader also avoids relying on a thrown ArgumentNullException for an ordinary null.

Four public methods now need a key, and the present two each spell out the same resource-reading block. I gather that in ReadKey, with the resource name as its argument. In the string methods the call stays ahead of the try, so a resource that fails to load still throws to the caller and is not turned into a silent return of the input. The RSA provider also ends up in a using block; the scope it needs is exactly the old if body.

One limit remains: ReadChunk holds a piece until it meets a comma, so a long text with no commas at all is still collected whole before it is rejected. I accept that, because real cipher text has a comma after every chunk, and a cap would need a rule about the largest allowed piece that does not exist today. The overloads also neither flush nor close the writer, since the caller owns it.

Tests should pin down that the two forms agree. A text of 120 characters encrypted through reader and writer should hold three commas and come back intact from the string Decrypt, and the reverse direction should hold too. Lengths of 50, 51 and 100 cover the chunk edges. A damaged middle piece should be left out while its neighbours survive, and a writer that throws should make the new Decrypt throw. The existing round trip and the "plain,text" case should pass as they stand.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with RSA, using XML key strings read from two embedded resources,
  * one per direction. Encrypt cuts the text into chunks of at most 50 characters, encrypts each
  * chunk as UTF-16 bytes with PKCS#1 v1.5 padding, and joins the Base64 results with commas.
- * Decrypt splits on commas and reverses each chunk, skipping chunks that fail. Both public methods
- * return the input unchanged when the core step throws or yields null or empty text.
+ * Decrypt splits on commas and reverses each chunk, skipping chunks that fail. The string methods
+ * return the input unchanged when the core step throws or yields empty text. The reader/writer
+ * methods hold one chunk at a time and have no such fallback: what is written stays written, and
+ * every error other than a chunk that fails to decrypt reaches the caller.
  */
 using System;
 using System.IO;
@@ -18,19 +20,15 @@
     {
         public static String Encrypt(string source)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            String xmlText = "";
             // The key is read before the try block, so a failure to read the resource is not
             // caught here.
-            using (Stream getstream = assembly.GetManifestResourceStream("torsatra.Common.ekey.txt"))
-            using (StreamReader reader = new StreamReader(getstream))
-            {
-                xmlText = reader.ReadToEnd();
-            }
+            String xmlText = ReadKey("torsatra.Common.ekey.txt");
 
             try
             {
-                string result = EnFilt(source, xmlText);
+                StringWriter target = new StringWriter();
+                EnFilt(new StringReader(source ?? ""), target, xmlText);
+                string result = target.ToString();
                 // An empty or null result falls back to the original text, so callers always get a
                 // non-null string for non-null input.
                 return !string.IsNullOrEmpty(result) ? result : source;
@@ -41,19 +39,21 @@
             }
         }
 
+        // Encrypts chunk by chunk from source to target. The caller flushes and closes both.
+        public static void Encrypt(TextReader source, TextWriter target)
+        {
+            EnFilt(source, target, ReadKey("torsatra.Common.ekey.txt"));
+        }
+
         public static String Decrypt(string source)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            String xmlText = "";
-            using (Stream getstream = assembly.GetManifestResourceStream("torsatra.Common.dkey.txt"))
-            using (StreamReader reader = new StreamReader(getstream))
-            {
-                xmlText = reader.ReadToEnd();
-            }
+            String xmlText = ReadKey("torsatra.Common.dkey.txt");
 
             try
             {
-                string result = DecFilt(source, xmlText);
+                StringWriter target = new StringWriter();
+                DecFilt(new StringReader(source ?? ""), target, xmlText);
+                string result = target.ToString();
                 return !string.IsNullOrEmpty(result) ? result : source;
             }
             catch
@@ -62,45 +62,75 @@
             }
         }
 
-        private static string DecFilt(string resource, string key)
+        // Decrypts chunk by chunk from source to target. Input without any readable chunk writes
+        // nothing. The caller flushes and closes both.
+        public static void Decrypt(TextReader source, TextWriter target)
         {
-            if (!string.IsNullOrEmpty(resource))
+            DecFilt(source, target, ReadKey("torsatra.Common.dkey.txt"));
+        }
+
+        private static String ReadKey(string name)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream getstream = assembly.GetManifestResourceStream(name))
+            using (StreamReader reader = new StreamReader(getstream))
             {
-                RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void DecFilt(TextReader resource, TextWriter decData, string key)
+        {
+            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
+            {
                 RSA.FromXmlString(key);
 
-                // RemoveEmptyEntries drops the empty piece after the trailing comma that EnFilt
-                // always writes.
-                string[] s = resource.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string s;
                 byte[] b, deb;
-                StringBuilder decData = new StringBuilder();
                 {
-                    for (int i = 0; i < s.Length; i++)
+                    while ((s = ReadChunk(resource)) != null)
                     {
                         try
                         {
-                            deb = Convert.FromBase64String(s[i]);
+                            deb = Convert.FromBase64String(s);
                             // false selects PKCS#1 v1.5 padding, matching the encrypt side.
                             b = RSA.Decrypt(deb, false);
-                            decData.Append((new UnicodeEncoding()).GetString(b));
                         }
                         catch
                         {
                             //測試環境會出現不認識的字樣,跳過即可
+                            continue;
                         }
+                        // Written outside the try, so an error from the writer is not skipped.
+                        decData.Write((new UnicodeEncoding()).GetString(b));
                     }
                 }
-                return decData.ToString();
             }
-            // Null or empty input yields null, which Decrypt turns back into the original input.
-            return null;
         }
 
-        private static string EnFilt(string source, string key)
+        // Returns the next piece before a comma, or null at the end of the input. Empty pieces,
+        // such as the one after the trailing comma that EnFilt always writes, are passed over.
+        private static string ReadChunk(TextReader resource)
         {
-            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
+            StringBuilder chunk = new StringBuilder();
+            int c;
+            while ((c = resource.Read()) != -1)
+            {
+                if (c != ',')
+                {
+                    chunk.Append((char)c);
+                }
+                else if (chunk.Length > 0)
+                {
+                    break;
+                }
+            }
+            return chunk.Length > 0 ? chunk.ToString() : null;
+        }
 
-            if (!string.IsNullOrEmpty(source))
+        private static void EnFilt(TextReader source, TextWriter cipherText, string key)
+        {
+            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
             {
                 RSA.FromXmlString(key); //載入公鑰
 
@@ -108,29 +138,28 @@
 
                 byte[] re = null;
 
-                // Example: 120 characters give ceiling(2.4) = 3 chunks of 50, 50 and 20
-                // characters. Each full chunk is 100 bytes in UTF-16.
-                var mid = (int)Math.Ceiling(source.Length / 50.00);
-
-                StringBuilder cipherText = new StringBuilder();
+                // Example: 120 characters are read as 3 chunks of 50, 50 and 20 characters.
+                // Each full chunk is 100 bytes in UTF-16.
+                char[] buffer = new char[50];
+                int count;
 
                 try
                 {
-                    for (int i = 0; i <= mid - 1; i++)       //分段加密
+                    // ReadBlock fills the buffer unless the input ends, so only the last chunk
+                    // can be short.
+                    while ((count = source.ReadBlock(buffer, 0, buffer.Length)) > 0)       //分段加密
                     {
-                        b = (new UnicodeEncoding()).GetBytes(source.Substring(i * 50, (((source.Length - (i * 50)) > 50) ? 50 : (source.Length - (i * 50)))));
+                        b = (new UnicodeEncoding()).GetBytes(buffer, 0, count);
                         re = RSA.Encrypt(b, false);
 
-                        cipherText.Append(Convert.ToBase64String(re) + ",");
+                        cipherText.Write(Convert.ToBase64String(re) + ",");
                     }
                 }
                 catch (Exception)
                 {
                     throw;
                 }
-                return cipherText.ToString();
             }
-            return null;
         }
     }
 }
